Students have no way to reuse a colour that is already in the picture. To match a shade from the background or an earlier stroke, they have to guess it from the palette. A middle click on the picture should pick up the colour under the pointer as the drawing colour.

Today pictureBox1_MouseDown only handles the left and right buttons, which go to DoDrawLogic. Every other button falls to the default branch. That branch only clears iOldX and iOldY, so a middle click on the picture does nothing. Meanwhile the image shown in pictureBox1 holds exactly the colours a student may want to match. CurrentPen.Color, though, can only be changed through palette1_PenChange, which reacts to palette selections.

I will give the middle button its own case in the MouseDown switch. It calls a small sampling method and also resets iOldX and iOldY, as the default branch did, so no stroke is left half-joined. The sampling method reads the pixel with GetPixel from the image in pictureBox1 and assigns it to CurrentPen.Color. A single GetPixel is cheap enough for one click, so the LockBits approach in FloodFill is not needed here. I deliberately do not call DoDrawLogic. That method calls PictureHasBeenEdited and may create a blank bitmap, and sampling is not an edit. I also leave MouseMove alone: a middle drag still reaches its default branch and only resets the stroke point.

I set the pen colour directly instead of going through palette1_PenChange. That handler needs a ColorChangeEventArgs, and I would rather not depend on how that type is constructed. The price is that ForeColorChange is not raised and the palette's own selection is not updated. The picked colour lasts until the student picks a palette colour again. This matters little for the student control. The listener that uses ForeColorChange is the question-edit panel, and the edit variant has pictureBox1 disabled, so it never receives mouse events anyway.

There are three edge cases. The image may not be a Bitmap or may be missing, and the pens may not exist yet if Display has not run; in either case the method returns without acting. A point outside the image bounds is also ignored. For example, if the pixel at (20,30) is solid red, a middle click there today leaves CurrentPen unchanged. With the change, CurrentPen.Color becomes that red, and the next left drag draws in red. A test should check that a middle click changes CurrentPen.Color, leaves the image and ErasePen untouched, and never calls PictureHasBeenEdited.

@@ -459,11 +459,34 @@
 					this.DoDrawLogic(ref this.iOldX, ref this.iOldY, e.X, e.Y, true, true);
 					break;
 				}
+				case MouseButtons.Middle:
+				{
+					this.iOldX = this.iOldY = -1;
+					this.PickColour(e.X, e.Y);
+					break;
+				}
 				default:
 				{
 					this.iOldX = this.iOldY = -1;
 					break;
 				}
+			}
+		}
+
+		/// <summary>
+		/// Middle click makes the colour under the pointer the drawing colour. The picture is not
+		/// edited, and points outside the image are ignored.
+		/// </summary>
+		private void PickColour(int X, int Y)
+		{
+			Bitmap bmp = this.pictureBox1.Image as Bitmap;
+			if (bmp == null || this.CurrentPen == null)
+			{
+				return;
+			}
+			if (X >= 0 && Y >= 0 && X < bmp.Width && Y < bmp.Height)
+			{
+				this.CurrentPen.Color = bmp.GetPixel(X, Y);
 			}
 		}
 
